The static constructor of MvPlanning_EventsAndObservationsPlanningViewUnit spells out the same long runtime call for every application unit it starts, so the unit names and their order, the only things that matter there, are hard to read and review. It also begins by asking for its own initialization, which does nothing. From the point where the application units begin, the startup sequence should read as plain, ordered lists of units, and the request for itself should go. Order, failure behaviour and everything callers use must stay exactly as they are.

The static constructor does one job here: it puts other unit types through static initialization in a fixed order. From the comment that says the application units begin, each unit has its own statement, a fully qualified RuntimeHelpers.RunClassConstructor call around typeof(...).TypeHandle. There are 22 of these, from MvViewUnit down to CountrySpecificBaseUnit, and they differ only in the type name. The information is a list, but it is written as 22 copies of one instruction.

That matters because order carries meaning. The comment at the top of the constructor says listing order decides initialization order among dependencies that have not yet been set up. Someone adding a unit or checking where AuditStorageUnit sits relative to AuditConstUnit has to read past about eighty characters of identical prefix on each line. A dropped or swapped entry is easy to miss in a wall like that.

The first statement is a different kind of noise. It asks the runtime to initialize this very class while its static constructor is already running on the current thread. As its own comment says, the runtime returns immediately. It is not a dependency and it changes no state, so it only makes the sequence look one entry longer than it is. I drop it together with its comment.

For the rest I want a private helper, InitializeInOrder, that takes a params array of System.Type and calls RunClassConstructor on each element's TypeHandle in a foreach. Each call site then holds nothing but typeof entries. A foreach over an array goes from the first index to the last, so the order on the page remains the order of the requests.

I considered a single static array field holding all the types. It would work, but it would keep a table alive for the life of the class, although it is needed once, and it would give the class new stored state for no benefit. One big call with all 22 entries is also possible, but the constructor already divides the sequence with comments about ComCtrls, ReTypes and CountrySpecificBaseUnit. Four calls, one under each of those comments, keep every remark next to the units it describes.

Take the second group, which starts with ComCtrls, MvSummaryReviewUnit, AuditConstUnit and MvMemoEditFormUnit, and suppose the static constructor of AuditConstUnit throws. Today the first two statements complete, the third raises a TypeInitializationException for AuditConstUnit, and MvMemoEditFormUnit is never requested. With the helper, the loop finishes the same two, throws on the third element and leaves without reaching the fourth. There is no catch in the helper, so the same exception reaches the static constructor and is wrapped for this class as before. The only trace of the change is one more frame in the stack.

Now suppose ComCtrls is already initialized because an earlier application unit needed it. Today its statement simply returns and the next one runs. In the new form the loop's call for that element returns just the same and the loop goes on to MvSummaryReviewUnit. The remark above it says that this call simply returns, which stops being accurate once the call covers nine units, so I reword it to speak of the ComCtrls entry instead.

One subtlety is that each group's array is built before the first unit in that group is initialized. Evaluating typeof yields a Type object and does not run the static constructor of the type it names, so nothing starts early. Type loading could in principle happen at a slightly different moment, but the runtime probably resolves these references while compiling the constructor anyway, and the assemblies have to be present in either form.

Calling a private static method from inside the running static constructor is safe. The thread already owns the initialization, so access to the class's own members does not wait or start it again. InitializeUnit is called in the same way at the end of the constructor. It stays public, empty and in its place after the last dependency, and RegisterNeededDelphiClassesUnit, which passes typeof this class to its own InitializeUnit, gets what it gets today.

I leave the part of the constructor ahead of the application-units comment in its present form. Those are probably the shared library units, which should change far less often than the application list, and rewriting them would enlarge the review without making the varying part clearer. The helper accepts any type, so they can move over later if the two forms side by side prove annoying.

Since a static constructor runs once per application domain, a test of the sequence needs a fresh process or domain for each case. The useful one is to record the order in which the application units are requested and compare it with the present order: seven from MvViewUnit to TopPanelFrameUnit, nine from ComCtrls to AuditBasicUnit, five from ReTypes to ScaleUtilsUnit, then CountrySpecificBaseUnit. A second case should make one unit in the middle of a group throw and check that its TypeInitializationException is the inner exception and that later units stay uninitialized. Failing a compile-time seam for that, a careful comparison of the names during review covers the main risk, which is an entry lost or moved in the rewriting.

@@ -24,9 +24,6 @@
         /// </summary>
         static MvPlanning_EventsAndObservationsPlanningViewUnit()
         {
-            // Requests initialization of this very type while its initializer is running on the
-            // current thread, so the runtime returns immediately.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvPlanning_EventsAndObservationsPlanningViewUnit).TypeHandle);
             // Each call waits for that type's static constructor to complete, unless it already
             // ran. Listing order therefore decides initialization order among dependencies that
             // have not yet been set up.
@@ -45,33 +42,36 @@
             // The application units begin here. Each may initialize its own dependencies during
             // its call, so the order in which types actually initialize can differ from the order
             // of these lines.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvPlanningUnit.Units.MvPlanningUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
+            InitializeInOrder(
+                typeof(MvViewUnit.Units.MvViewUnit),
+                typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+                typeof(AuditMvViewUnit.Units.AuditMvViewUnit),
+                typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+                typeof(MvPlanningUnit.Units.MvPlanningUnit),
+                typeof(AuditFormMdUnit.Units.AuditFormMdUnit),
+                typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit));
             // ComCtrls appears after the application units. If an earlier application unit already
-            // initialized it, this call simply returns.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvSummaryReviewUnit.Units.MvSummaryReviewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvMemoEditFormUnit.Units.MvMemoEditFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
+            // initialized it, its entry in this list has no further effect.
+            InitializeInOrder(
+                typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(MvSummaryReviewUnit.Units.MvSummaryReviewUnit),
+                typeof(AuditConstUnit.Units.AuditConstUnit),
+                typeof(MvMemoEditFormUnit.Units.MvMemoEditFormUnit),
+                typeof(ColorStyleUnit.Units.ColorStyleUnit),
+                typeof(AuditStorageUnit.Units.AuditStorageUnit),
+                typeof(AuditStrings.Units.AuditStrings),
+                typeof(MvModelUnit.Units.MvModelUnit),
+                typeof(AuditBasicUnit.Units.AuditBasicUnit));
             // ReTypes and the rich-edit form unit are listed here, so they are ready before
             // InitializeUnit runs.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvRichEditFormUnit.Units.MvRichEditFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScaleUtilsUnit.Units.ScaleUtilsUnit).TypeHandle);
+            InitializeInOrder(
+                typeof(ReTypes.Units.ReTypes),
+                typeof(CompDataUnit.Units.CompDataUnit),
+                typeof(MvRichEditFormUnit.Units.MvRichEditFormUnit),
+                typeof(AuditAppUnit.Units.AuditAppUnit),
+                typeof(ScaleUtilsUnit.Units.ScaleUtilsUnit));
             // CountrySpecificBaseUnit is the last dependency initialized in this list.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
+            InitializeInOrder(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
             // Called only after all 34 dependencies are initialized, so anything placed in
             // InitializeUnit can use them.
             InitializeUnit();
@@ -82,6 +82,19 @@
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+        /// <summary>
+        /// Brings the given types through static initialization one at a time, in the order they
+        /// are listed. A type whose static constructor already ran is passed over without effect.
+        /// If one of them throws, the types after it are not requested and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static void InitializeInOrder(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         /// <summary>
         /// A private nested holder, unreachable from outside this class. It contains one static
